The birthdays list tests can pass for the wrong reason. People saved by earlier tests stay listed, and several share a birth date, so a check that Ivan shows the right date is satisfied by anyone else's row. The same goes for Olena's zodiac sign after an undo. What a test says about a person in the list should hold for that person's own row, Olena's birth date included. A name that no row shows, or that several rows show, should fail the test at the lookup instead of yielding a row number of -1.

The user database outlives a single test, and the comment at the top of the class says so: earlier tests' people may be listed too. The tests answer this by giving each person a distinct name and finding the row by name. That covers which row to act on, but not what is read afterwards. After saving Ivan, the test keeps the entire screen dump in `s` and asks whether `17.05.1990 10:30` occurs anywhere in it.

That question is too weak, because `Form` types the same birth date for everyone saved through it. Suppose the dump has `row 0:` with Petrenko Bohdan and `17.05.1990 10:30`, then `row 1:` with Petrenko Ivan and, through some fault, only `17.05.1990`. Today the name check finds Ivan in row 1, the date check finds Bohdan's line in row 0, and both pass. Whether that happens depends on which tests run first, so the same fault could be caught on one run and missed on the next.

Olena's undo check has the same hole in a milder form. It looks for her name and for `ic_aquarius_thumb` independently in the full dump. Another test saves Taras with the picker's initial date, twenty years back, so on some days of the year he is an Aquarius as well. If Olena came back with a wrong sign on such a day, his row could still satisfy the check. Nothing there looks at her birth date either, although a restored person ought to come back with it.

The lookup has its own weakness. `RowOf` returns -1 when the name is absent, and also when it turns up before any header. No real row has that number, yet the method hands it back like any other, and it probably ends up inside a device command. The test then fails later, on whatever that command does, and not on the missing person. It also stops at the first match, so a person listed twice goes unnoticed.

Both problems come from never treating a row as a unit of text, so I want a helper that returns exactly that. `RowText` splits the dump in front of each `row N:` header, drops the piece before the first header, and returns the one piece that contains the name. With the example above, asking for `"Petrenko Ivan"` gives only the text from `row 1:` onwards. The name check still passes, while the check for `17.05.1990 10:30` now fails, as it should.

I considered tying each value to the name with a longer literal or pattern that spells out the newline and the indentation between two fields. That works for a date directly under a name, but it gets brittle for fields further away, since every line between them has to be described. Cutting out the row leaves the individual checks as simple as they are. In Ivan's case I can put the row text into `s`, and the assertions that follow it stay word for word the same.

For picking the piece I use `Assert.Single` with a predicate. It fails for zero matches and for several, which suits names that are meant to be unique per test, and it returns the match. `RowOf` can then read the number from the header of that text, so there is a single definition of where a row begins. For row 0 with Ivan and row 1 with Bohdan, `"Petrenko Bohdan"` still gives 1. For a name nobody has, the result was -1 and becomes a failed assertion at the lookup. Its message may not quote the name, but the stack trace points at the lookup.

The split pattern needs some care. The header may be indented, so the lookahead has to allow leading blanks, but `\s*` in multiline mode would also run across line ends and could cut at an empty line before a header. I allow only spaces and tabs. The match has no width, so every header stays at the start of its own piece. `Skip(1)` is right even when the dump opens with a header, because the split then yields an empty first piece, and with no header at all nothing is left to search.

The last row has no following header, so its text runs to the end of the dump and may include whatever is printed after the list. That is acceptable here: it cannot bring in another person's row, which is the mix-up that matters. Cutting by indentation would be tighter, but it would rest on more of the dump's layout than the present lookup does. I state this limit in the helper's summary.

For Olena the snackbar check has to keep looking at the whole screen, so `s` stays the full dump and her row goes into its own variable. Her name, `10.02.2001 12:00` and the Aquarius image are all checked there, which pins down that undo restores her own data. The date follows the same day, month, year and time form as Ivan's. The header and class comments also need to say that contents, and not just row numbers, are taken per person.

@@ -1,11 +1,13 @@
 /*
  * Drives the Birthdays list with device commands and reads the screen dumps. Each test fills the
  * new-person form from the shared Form script, saves it, and checks the list, the editor or the
- * details screen. People saved by earlier tests stay listed, so rows are found by name with RowOf.
+ * details screen. People saved by earlier tests stay listed, so a person's row is found by name:
+ * RowText gives what the row shows, RowOf gives its number.
  * The tests cover adding a person (an empty first name is refused), editing by a right swipe,
  * deleting with undo by a left swipe, and the details screen with a folded section.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -18,7 +20,8 @@
     public class BirthdaysTests
     {
         // The user database outlives a test (AppHost: one data folder, the app's statics), so earlier tests' people may be
-        // listed too: each test has its own names and finds its row by name.
+        // listed too: each test has its own names and finds its row by name. All who are saved from Form share one birth
+        // date, so what the list shows for a person (date, age, sign, pillars) is checked in that person's row alone.
         private const string Form = "wait 6000\nmenu BirthdaysList\nmenu action_create_person\ntype edit_personLastName Petrenko\n" +
             "check radio_male\ntype single_day_picker 1990-05-17 10:30\ntap find_birthplace_button\nmaptap 50.45 30.52\ntap imgLocationIsOk\n";
 
@@ -29,23 +32,26 @@
         private static string Add(AppHost app, string firstName) => app.Run(Form + $"type edit_personFirstName {firstName}\ntap save_person_button\nscreen");
 
         /// <summary>
-        /// Walks the dump line by line, keeping the number from the latest "row N:" header; the
-        /// first later line containing the name returns that N. A name found before any header, or
-        /// not found at all, gives -1. For example, with "row 0:", "…\"Petrenko Ivan\"", "row 1:",
-        /// "…\"Petrenko Bohdan\"", the name "\"Petrenko Bohdan\"" gives 1.
+        /// The part of the dump that belongs to the one row showing the name: from its "row N:"
+        /// header up to the next header, or to the end of the dump for the last row. Text before
+        /// the first header belongs to no row. The test fails here when no row shows the name, or
+        /// more than one does.
         /// </summary>
-        private static int RowOf(string screen, string name)
+        private static string RowText(string screen, string name)
         {
-            int row = -1;
-            foreach (var line in screen.Split('\n'))
-            {
-                // The header may be indented, since the dump nests rows under their list.
-                var m = Regex.Match(line, @"^\s*row (\d+):");
-                if (m.Success) row = int.Parse(m.Groups[1].Value);
-                else if (line.Contains(name)) return row;
-            }
-            return -1;
+            // The header may be indented, since the dump nests rows under their list. Only blanks
+            // are allowed before it: \s would also match line ends and cut at an empty line.
+            var rows = Regex.Split(screen, @"^(?=[ \t]*row \d+:)", RegexOptions.Multiline).Skip(1);
+            return Assert.Single(rows, row => row.Contains(name));
         }
+
+        /// <summary>
+        /// The N from the "row N:" header of the row that RowText finds. For example, with
+        /// "row 0:", "…\"Petrenko Ivan\"", "row 1:", "…\"Petrenko Bohdan\"", the name
+        /// "\"Petrenko Bohdan\"" gives 1.
+        /// </summary>
+        private static int RowOf(string screen, string name) =>
+            int.Parse(Regex.Match(RowText(screen, name), @"row (\d+):").Groups[1].Value);
 
         [Fact]
         public void AddedPersonIsListedWithAgeSignPillarsAndPhotoAndAnEmptyFirstNameIsRefused()
@@ -67,7 +73,9 @@
                 "tap btn_notes\ntype wvEditor Poet\nmenu toolbar_done\nscreen");
             Assert.Contains("iv_textIndicator [ImageView]", s);
 
-            s = app.Run("tap save_person_button\nscreen");
+            // Others saved from Form have the same birth date, and so the same sign and pillars:
+            // only Ivan's own row is kept for the checks below.
+            s = RowText(app.Run("tap save_person_button\nscreen"), "\"Petrenko Ivan\"");
             Assert.Contains("textViewName [TextView] \"Petrenko Ivan\"", s);
             Assert.Contains("textViewBithDate [TextView] \"17.05.1990 10:30\"", s);
             // The pattern takes a two-digit year count and singular or plural units, and includes
@@ -127,8 +135,12 @@
             // The undo action brings the row back and dismisses the snackbar, so its text is gone
             // from the dump.
             s = app.Run("tap snackbar_action\nscreen");
-            Assert.Contains("textViewName [TextView] \" Olena\"", s);
-            Assert.Contains("imageViewZodiacSign [ImageView] image ic_aquarius_thumb", s);
+            // Taras, saved by another test, is born twenty years before today and can be an
+            // Aquarius too, so the date and the sign are read from Olena's own row.
+            string olena = RowText(s, "\" Olena\"");
+            Assert.Contains("textViewName [TextView] \" Olena\"", olena);
+            Assert.Contains("textViewBithDate [TextView] \"10.02.2001 12:00\"", olena);
+            Assert.Contains("imageViewZodiacSign [ImageView] image ic_aquarius_thumb", olena);
             Assert.DoesNotContain("snackbar_text", s);
         }
 
